The inspection list for approvers comes back empty or half filled when one filter value or one row is unusable. A day list naming a day the month lacks, a list holding only separators, or a page number that is zero or unreadable all end in nothing to confirm. A row without a readable inspection date also leaves itself and every later row without date and short notices. Impossible days should be skipped, empty lists ignored, a bad page number should mean the first page, and undated rows should show a blank date. If only impossible days are named, no rows should appear.

getinspection turns loosely formatted text from the page into SQL conditions, and it trusts that text more than it should. Anything that goes wrong inside the try block lands in a catch that drops the exception, as the header comment says. An approver who sends one odd value therefore gets an empty list, which looks exactly like having nothing left to confirm.

The day list is the clearest case. The present lines test only whether dayvalue contains a star, then build a between range for every entry that has any length. Nothing checks that the day exists. With dayvalue "30*31*", month "4" and year "2024", the condition holds one range for 2024-04-30 and another for 2024-04-31. The second is not a date, so, inspectiondate probably being a date column, the server rejects the whole statement and the valid 30th is lost along with the 31st.

The second case is a list with separators but no entries. For dayvalue "*" the split gives two empty strings, the loop skips both, and cond is still empty when it is wrapped, which gives " and () ". That is not valid SQL. The item branch fails the same way: itemvalue "*" ends as " and inspectid in () ". The outer test sees the star and calls it a list, while the loop finds nothing in it.

Both come from deciding whether a list is present before looking at its entries. I want to split first and decide on the result. SplitList returns the non-empty entries, and returns none for a null value or one without a star. The second half of that matters, because a value without a star is not treated as a list today, and I keep that rule so a plain "5" does not suddenly start filtering.

With the entries in hand, the branch conditions become simple length checks. A day list still wins over an item list, but only if it names something. So dayvalue "*" with itemvalue "4*9*" now reaches the item branch and gives " and inspectid in ('4','9') ", where the present lines stop at the broken day condition. If both lists are empty, cond stays empty, just as when no list is sent. The rest of the method probably then narrows by month and year, and that step is worth checking alongside this.

For days, DayCondition reads each entry as a number and keeps it only if it lies between 1 and the last day of the given month. DateTime.DaysInMonth already knows about leap years, so "29*" is kept for February 2024 and skipped for February 2023. The April example now yields a single range from '2024-04-30' to '2024-04-30 23:59:59', and the approver sees the inspections of the 30th.

What to do when every named day is impossible needs a decision. Leaving the condition empty would be the least code, but then a request for 31 April would be handled as if no day had been named, and the approver could be offered rows from days never asked for. On a page where rows get confirmed, that is worse than an empty list. So DayCondition returns " and 1=0 " there, a valid condition that matches nothing. An all-separator list differs, because it names no day at all.

I considered letting the server do the work, for instance by converting each date leniently inside the query. That would make the statement depend on the server version and would still leave the empty-parentheses problem. Checking in C# keeps the SQL text in its present form, and the calendar rules are already in the standard library.

Month and year are different from a single bad day. If either cannot be read there is no sensible month to search, so I keep int.Parse for both when calling DayCondition, and DaysInMonth throws for a month such as 13. Those requests still end with nothing returned. The year now goes through a number instead of being pasted as text, and for an ordinary four-digit year the resulting date text names the same day. A one-digit day gains its leading zero, so "5" becomes "05", which is harmless. The date is formatted with en-US, as the row dates already are, so the server culture cannot alter it.

The page number has the same weakness in both level branches, where int.Parse(currentpage) feeds the row range. An empty string throws. A "0" parses but asks for RowNum between -9 and 0, and numbering starts at 1, so no row can match. PageNumber treats anything unreadable or below 1 as page 1, which gives rows 1 to 10 for both inputs. I compute it once next to pagesize so that the two branches cannot drift apart. A valid page past the end still returns nothing, because that is a truthful answer.

The last case concerns data rather than filters. The loop over the rows calls DateTime.Parse on inspectiondate before it fills the short notices, and the comment there admits that a bad value stops the loop. A null date becomes an empty string and throws. Since the query orders by inspectiondate and SQL Server sorts nulls first in ascending order, an undated row tends to lead the first page, so a single such row can leave all ten rows without recdate, noticeshort and confirm_noticeshort. A day filter excludes undated rows, so this shows up when the search is narrowed by items or by parahd.

DateText uses TryParse on the same text and returns an empty string when it fails. The query already selects recdate as an empty string, so the page receives a value it can already get. The undated row remains in the list with its notices and can still be picked out, and the rows after it are completed as normal. Dropping the row instead would hide a waiting inspection. Readable dates keep their dd/MM/yy form.

Three comments have to follow. The summary claims exactly two differences from the machine page, which would no longer be safe to say, so it should name the handling of unusable entries too. The remark about a failed date ending the loop becomes false and should describe the blank date. The header should also mention the new tolerance, since it is where a reader learns that exceptions vanish.

Tests should pin the conditions as well as the visible rows. For April 2024, "30*31*" returns only the 30th and "31*" returns nothing, not the month. A lone "*" behaves like an absent list, both alone and beside a filled item list. Pages "", "0", "-3" and "1" give the same rows, and "2" still starts at row 11. An item search that includes an undated row should show that row with a blank recdate, with every later row carrying its date and short notices.

@@ -4,7 +4,9 @@
  * stores a confirm decision against one row keyed by inspidid. As on the machine page, mst_Approve
  * gives the session user's level, which selects both the rows listed and the confirm1_ or
  * confirm2_ columns used. Results return as DataSet XML, and exceptions raised inside the try
- * blocks are caught and dropped.
+ * blocks are caught and dropped. So that one bad value does not empty the whole list,
+ * getinspection skips empty list entries and days the month lacks, reads an unusable page number
+ * as page 1, and shows a row without a readable date with a blank one.
  */
 namespace CheckSheet.approve {
     #region using
@@ -45,6 +47,65 @@
         }
 
         /// <summary>
+        /// Splits a '*' separated list into its non-empty entries. A missing value, or one without
+        /// any '*', is no list and gives no entries.
+        /// </summary>
+        private static string[] SplitList(string value) {
+            if (value == null || value.IndexOf("*") == -1) {
+                return new string[0];
+            }
+            return value.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins one whole-day between range per day with or, inside one parenthesised and.
+        /// Entries that are not a day of the given month are skipped. If none is left, the
+        /// condition matches no row, so the search does not widen to days nobody asked for.
+        /// </summary>
+        private static string DayCondition(string[] days, int month, int year) {
+            int lastday = DateTime.DaysInMonth(year, month);
+            string cond = string.Empty;
+            foreach (string d in days) {
+                int day;
+                if (!int.TryParse(d, out day) || day < 1 || day > lastday) {
+                    continue;
+                }
+                if (cond.Length > 0) {
+                    cond = cond + " or ";
+                }
+                string date = new DateTime(year, month, day).ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+                cond = cond + string.Format("inspectiondate between '{0}' and '{0} 23:59:59'", date);
+            }
+            if (cond.Length == 0) {
+                return " and 1=0 ";
+            }
+            return string.Format(" and ({0}) ", cond);
+        }
+
+        /// <summary>
+        /// Reads the page to show. Text that cannot be read as a number, and any number below 1,
+        /// means page 1.
+        /// </summary>
+        private static int PageNumber(string currentpage) {
+            int page;
+            if (!int.TryParse(currentpage, out page) || page < 1) {
+                return 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Formats a date value as dd/MM/yy, or as empty text when it holds no readable date.
+        /// </summary>
+        private static string DateText(object value) {
+            DateTime date;
+            if (DateTime.TryParse(value.ToString(), out date)) {
+                return date.ToString("dd/MM/yy", new CultureInfo("en-US"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Writes the status, notice, timestamp and session user into the confirm columns of that
         /// user's level, on the row whose inspidid equals id. ret stays empty if no approver row
         /// exists or the update throws.
@@ -71,49 +132,35 @@
         }
 
         /// <summary>
-        /// Builds the same conditions as the machine page, with two differences: parahd goes
-        /// through SqlValue.Filter with false, and an item list filters inspectid. The query reads
-        /// InspectionInput alone, without the equipment and machine joins.
+        /// Builds the conditions of the machine page, with these differences: parahd goes through
+        /// SqlValue.Filter with false, an item list filters inspectid, and unusable list entries
+        /// and page numbers are handled as SplitList, DayCondition and PageNumber describe. The
+        /// query reads InspectionInput alone, without the equipment and machine joins.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string getinspection(string parahd, string currentpage, string dayvalue, string itemvalue, string month, string year, string userid) {
             userid = (string)HttpContext.Current.Session["userid"];
             DataSet ds = new DataSet();
             int pagesize = 10;
+            int page = PageNumber(currentpage);
 
             string cond = string.Empty;
             using (FcSql.Function fc = new FcSql.Function()) {
                 System.Data.SqlClient.SqlParameter[] filter;
                 string ssterm = SqlValue.Filter(parahd, false, out filter);
                 try {
-                    // A day list wins over an item list. Each day becomes a whole-day between
-                    // range, and all of them are joined with or inside one parenthesised and.
-                    if (dayvalue.IndexOf("*") != -1) {
-                        string[] values = dayvalue.Split('*');
-
-
-                        foreach (string d in values) {
-                            if (d.Length > 0) {
-                                if (cond.Length == 0) {
-                                    cond = string.Format(" inspectiondate between '{0}' and '{0} 23:59:59' ", SqlEscape(year) + "-" + int.Parse(month).ToString("00") + "-" + SqlEscape(d));
-                                } else {
-                                    cond = cond + string.Format(" or inspectiondate between '{0}' and '{0} 23:59:59' ", SqlEscape(year) + "-" + int.Parse(month).ToString("00") + "-" + SqlEscape(d));
-                                }
-                            }
-                        }
-
-                        cond = string.Format(" and ({0}) ", cond);
-                    } else if (itemvalue.IndexOf("*") != -1) {
-                        string[] values = itemvalue.Split('*');
-
-
-                        foreach (string m in values) {
-                            if (m.Length > 0) {
-                                if (cond.Length == 0) {
-                                    cond = "'" + SqlEscape(m) + "'";
-                                } else {
-                                    cond = cond + ",'" + SqlEscape(m) + "'";
-                                }
+                    // A day list wins over an item list. A list made of separators only has no
+                    // entries and counts as not given, so it neither filters nor hides the other.
+                    string[] days = SplitList(dayvalue);
+                    string[] items = SplitList(itemvalue);
+                    if (days.Length > 0) {
+                        cond = DayCondition(days, int.Parse(month), int.Parse(year));
+                    } else if (items.Length > 0) {
+                        foreach (string m in items) {
+                            if (cond.Length == 0) {
+                                cond = "'" + SqlEscape(m) + "'";
+                            } else {
+                                cond = cond + ",'" + SqlEscape(m) + "'";
                             }
                         }
                         // Example: itemvalue "4*9*" gives " and inspectid in ('4','9') ".
@@ -152,19 +199,19 @@
                         // p*10. The confirm1_ columns are aliased to confirm_status and
                         // confirm_notice so both levels return the same columns.
                         query = "select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm1_status as confirm_status,confirm1_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='3' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
-                        details = string.Format(query, int.Parse(currentpage), pagesize, ssterm, cond, sql);
+                        details = string.Format(query, page, pagesize, ssterm, cond, sql);
                         ds = fc.SQL_DataSet(details.ToString(), filter);
                     } else if (approve_level == "2") {
                         // Level 2 rows are waiting inspections with at least one check marked 'Y'.
                         sql = string.Format(" and insp_status='W' and  (check1_status='Y' or check2_status='Y') ");
                         query = "select * from (Select  ROW_NUMBER() OVER (order by inspectiondate, convert(int,inspectid))  as RowNum, inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort,confirm2_status as confirm_status,confirm2_notice as confirm_notice,'' as confirm_noticeshort from  InspectionInput Where flagdel=0 and  inspectiontype='3' {3} {2} {4} ) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ";
-                        details = string.Format(query, int.Parse(currentpage), pagesize, ssterm, cond, sql);
+                        details = string.Format(query, page, pagesize, ssterm, cond, sql);
                         ds = fc.SQL_DataSet(details.ToString(), filter);
                     }
                     foreach (DataRow r in ds.Tables[0].Rows) {
-                        // inspectiondate is shown as dd/MM/yy. A value that fails to parse stops
-                        // the loop through the outer catch.
-                        r["recdate"] = DateTime.Parse(r["inspectiondate"].ToString()).ToString("dd/MM/yy", new CultureInfo("en-US"));
+                        // inspectiondate is shown as dd/MM/yy. A missing or unreadable date is
+                        // shown blank, so the row and those after it still get their notices.
+                        r["recdate"] = DateText(r["inspectiondate"]);
 
                         // Grid notices are cut to their first 15 characters; shorter text is
                         // copied whole.
